Calling AddSubRecord with an empty DataRow array leaves no trace of the sub-report in SubRecords, so a sub-report whose query matched nothing looks the same as one that was never supplied. Such a sub-report should appear there with an empty record list.

Within this class, the record list for a sub-report is created only inside the AddSubRecord overload that takes a dictionary, so unless a caller adds one to SubRecords directly, an entry in mSubRecords exists only once that overload is called. The DataRow[] overload returns on null and otherwise goes straight into a foreach over rows. With an empty array that loop runs zero times, nothing reaches the code that creates the list, and the sub-report name is lost. Code that later reads SubRecords by that name gets a KeyNotFoundException, or probably has no data to bind to the sub-report.

I want the array overload to register the name itself before it loops. Copying the ContainsKey and Add block there would work, but the creation rule would then live in two places. I prefer a small private method, EnsureSubRecords, which both overloads call. The second ContainsKey check in the dictionary overload can go at the same time, because the key is always present once the list has been added.

Take AddSubRecord("Items", new DataRow[0]) on a fresh PrintConfig. Today SubRecords.ContainsKey("Items") is false afterwards. With the change it is true, and SubRecords["Items"] is a list with Count 0. If "Items" already holds two records, the same call leaves both in place, because EnsureSubRecords adds a list only when the key is missing.

A null array still returns early and registers nothing, since null says that no result was supplied, while an empty array is a result without rows. Callers can notice two things: enumerating SubRecords can now yield entries with empty lists, and a null sub-report name combined with an empty array now throws ArgumentNullException instead of passing silently. Any code that takes the first record of every sub-report still has to be checked. Tests should pin down the empty array on a new name, the empty array on a name that already has records, and the null array.

@@ -122,11 +122,7 @@
         /// </summary>
         public void AddSubRecord(string subReportName, IDictionary<string, object> record)
         {
-            if (!mSubRecords.ContainsKey(subReportName))
-            {
-                mSubRecords.Add(subReportName, new List<IDictionary<string, object>>());
-            }
-            if (!mSubRecords.ContainsKey(subReportName)) { return; }
+            EnsureSubRecords(subReportName);
 
             if (!mSubRecords[subReportName].Contains(record))
             {
@@ -146,9 +142,22 @@
             }
             AddSubRecord(subReportName, item);
         }
+        /// <summary>
+        /// Creates an empty record list for the sub-report unless it already has one.
+        /// </summary>
+        private void EnsureSubRecords(string subReportName)
+        {
+            if (!mSubRecords.ContainsKey(subReportName))
+            {
+                mSubRecords.Add(subReportName, new List<IDictionary<string, object>>());
+            }
+        }
         public void AddSubRecord(string subReportName, DataRow[] rows)
         {
             if (rows == null) return;
+
+            // An empty array still registers the sub-report, with an empty record list.
+            EnsureSubRecords(subReportName);
 
             foreach (DataRow r in rows)
             {
